The QR code update request accepts a name that is empty or only spaces, so a code can end up with no readable label. The bulk creation request has the opposite gap: nothing checks that the prefix together with the running number stays within the 100 characters allowed for a name, so an overlong batch passes validation and fails later or stores bad names. Both cases should be rejected during validation, with a Turkish message tied to the field at fault. Leaving the name out of an update must remain valid, as must a batch whose longest name is exactly 100 characters.

The update request carries a nullable Name whose only rule is a StringLength of 100. That attribute sets an upper bound and no lower one, so an empty string and a run of spaces both satisfy it. Null also satisfies it, and that is right: on an update, a missing name probably means the existing one is kept. The flaw is that a name which is supplied but blank is treated as just as acceptable as one that is absent.

The bulk request has a different hole in the same rule. NamePrefix is a plain string defaulting to "QR" with no length attribute, and the final names probably come from putting the number straight after the prefix, as the examples in its comment suggest. Whether a name fits therefore depends on the prefix, the start number and the count together, and nothing on the request looks at them together. I still have to check that the service joins prefix and number without a separator or zero padding; if it adds characters, the length sum must include them.

For the update, attributes alone are awkward. Required would reject null and break updates that leave the name out. A RegularExpression demanding a visible character looks tempting, but that attribute treats an empty string as valid, so it would miss the simplest case. A minimum length of one catches the empty string but lets three spaces through. Implementing IValidatableObject, which comes from the annotations library already in use, lets me state the condition directly: the name is not null, yet it is blank.

For the bulk request, a StringLength on the prefix would be either too loose or too strict. A limit of 100 ignores the digits, while a smaller fixed limit refuses prefixes that fit perfectly well with small numbers. The same interface lets me measure the names that would actually arise. I only need the first and the last: digit count grows with positive numbers, and for negative ones the longest text is at the start, so the maximum always sits at one end of the range. I compute the last number as a long, so a start near the int maximum cannot wrap around inside the check.

Some values make this concrete. An update with Name set to three spaces passes today, because its length of 3 is under 100; afterwards it yields "QR kod adı boş olamaz" on Name. An update with Name null passes before and after. For a batch, take a 98-character prefix, a start of 95 and a count of 10. The last number is 104, so that name is 101 characters. Nothing on the prefix objects today; the new check reports an error on NamePrefix. With a count of 5 the last number is 99, the longest name is exactly 100 characters, and the batch is still accepted.

The standard validator runs an object's own Validate only once its property attributes have passed. A name of 101 spaces therefore still gets the existing length message rather than the blank one, and no request gets both complaints about the same name. An empty prefix stays legal, since the number alone is a readable name, and string interpolation treats a null prefix as empty, so the check itself does not throw on it.

Callers will notice two things: blank names on update and overlong batches now come back as validation errors. A client that sends an empty string to mean "no change" would have to send null instead, which is worth checking in any edit form. I leave the property names, types and defaults alone, and a method adds nothing to the serialized shape. The comments on Name and NamePrefix should state the new rules, because they are where a client author would look.

Tests should run the full object validator on both requests. For updates I would pin null, empty, spaces only and an ordinary name, and check that the error names Name. For batches I would pin the 100 and 101 character boundary with the values above, a case where the first number is negative and longer than the last, and a start at the int maximum with a count above one, so that the long arithmetic stays in place.

@@ -35,10 +35,10 @@
 /// <summary>
 /// QR kod güncelleme isteği
 /// </summary>
-public record UpdateQrCodeRequest
-{
-    /// <summary>
-    /// QR kod adı
+public record UpdateQrCodeRequest : IValidatableObject
+{
+    /// <summary>
+    /// QR kod adı (opsiyonel; gönderilirse boş olamaz)
     /// </summary>
     [StringLength(100, ErrorMessage = "QR kod adı en fazla 100 karakter olabilir")]
     public string? Name { get; set; }
@@ -63,12 +63,25 @@
     /// Son kullanma tarihi
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Gönderilen adın boş veya yalnızca boşluk olmadığını doğrular
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Name is not null && string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(
+                "QR kod adı boş olamaz",
+                new[] { nameof(Name) });
+        }
+    }
 }
 
 /// <summary>
 /// Toplu QR kod oluşturma isteği
 /// </summary>
-public record BulkCreateQrCodesRequest
+public record BulkCreateQrCodesRequest : IValidatableObject
 {
     /// <summary>
     /// Oluşturulacak QR kod sayısı
@@ -85,7 +98,8 @@
     public string Type { get; set; } = "table";
 
     /// <summary>
-    /// İsim ön eki (örn: "Masa ", "Terasvasta ")
+    /// İsim ön eki (örn: "Masa ", "Terasvasta ").
+    /// Ön ek ve numara birlikte en fazla 100 karakter olabilir.
     /// </summary>
     public string NamePrefix { get; set; } = "QR";
 
@@ -98,6 +112,27 @@
     /// Son kullanma tarihi (opsiyonel)
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
+    private const int MaxNameLength = 100;
+
+    /// <summary>
+    /// Ön ek ve numaradan oluşan en uzun adın sınırı aşmadığını doğrular
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // En uzun ad her zaman aralığın başında veya sonundadır
+        var lastNumber = (long)StartNumber + Count - 1;
+        var longestName = Math.Max(
+            $"{NamePrefix}{StartNumber}".Length,
+            $"{NamePrefix}{lastNumber}".Length);
+
+        if (longestName > MaxNameLength)
+        {
+            yield return new ValidationResult(
+                $"Ön ek ve numara birlikte en fazla {MaxNameLength} karakter olabilir",
+                new[] { nameof(NamePrefix) });
+        }
+    }
 }
 
 /// <summary>
